The periodic cleanup of old notifications misbehaves when its settings or the clock are unusual. A negative notification count threshold makes the cleanup index before the start of the list and throw inside DisplayMessage, so the new notification is never made visible. A count or age threshold of zero, or a negative age, silently wipes every request and result notification. A huge age throws on the date arithmetic. If the system clock is set back, the cleanup stops running until the clock catches up. Out-of-range thresholds should switch their rule off, and a clock set back should not postpone the cleanup.

The cleanup runs from DisplayMessage, after a notification has been added and counted and just before View.MakeMessageVisible. RemoveMessagesIfReachThreshold works out how long it has been since LastThresholdCheckTime. If that is less than THRESHOLD_CHECK_INTERVAL hours it returns. Otherwise it stores the current time and calls RemoveNotificationsIfReachThreshold. That method gathers the request and result messages, sorts them newest first with DescMessageComparer, and applies two rules. One rule keeps at most WAgentOptions.Instance.NotificationCountThreshold messages. The other removes messages older than WAgentOptions.Instance.NotificationAgeThreshold days.

Both rules take the configured values at face value. The count rule tests messages.Count > NotificationCountThreshold and then loops from the threshold up to messages.Count. With a threshold of -1 and five messages, the test passes and the loop's first step reads messages[-1], which throws ArgumentOutOfRangeException. That exception goes up through DisplayMessage after the notification has already reached the view, so MakeMessageVisible is never called. LastThresholdCheckTime was already set before the call, so the same failure comes back once every four hours. A threshold of 0 does not throw, but the loop starts at index 0 and queues every message, and the all-notifications view is emptied.

The age rule has the same problem. agedTime is DateTime.Now.AddDays(-NotificationAgeThreshold). With an age of 0, agedTime is the current moment, and every message has a timestamp at or before it. The backward walk from maxRecentIndex never finds one newer than the limit, so with three messages and an age of 0 all three are removed. A negative age puts agedTime in the future, with the same result. A very large age, one that reaches back past DateTime.MinValue, makes AddDays throw. That exception lands in the same place as the count one.

A zero or negative threshold probably comes from a setting that was left unset or mistyped. No one means "delete everything every four hours" by it. So I treat a threshold that is not positive as switching its rule off, not as a limit. For the age rule I also treat an age that cannot be represented as "nothing is that old", since no message can be older than the earliest time DateTime can hold. I do not clamp the values to some default. A default would be a new policy that the settings never stated. Switching a rule off is the one reading that removes nothing the user could have wanted kept.

For the count rule I add a small protected virtual property, EffectiveCountThreshold. It returns the configured value when it is positive and 0 otherwise. The count test then becomes countThreshold > 0 && messages.Count > countThreshold, and the loop starts at countThreshold. The existing log line and the comment with 12 messages and a threshold of 10 remain true. I add a sentence saying that a threshold that is not positive switches the rule off. I make it a virtual property, not a local expression, because the class already exposes its threshold steps as protected virtual members that a derived manager can override.

The age scan also uses the count threshold, through maxRecentIndex = Math.Min(messages.Count, threshold) - 1. When the count rule is off, that bound has to become messages.Count - 1, so every message is scanned for age. Otherwise the bound goes negative and the age rule is quietly switched off too. With five messages and a count threshold of -1, maxRecentIndex is 4 under the new lines. The walk starts at the oldest message and stops at the first one newer than the limit, exactly as it does today for valid settings. The example in the comment, 3 messages and a threshold of 50 starting at index 2, still holds, and I extend the comment to cover the case with no count rule.

For the age rule I add TryGetAgedTime, which takes the current time and returns the limit through an out parameter. It returns false when the configured age is NaN or not positive. It also returns false when the age, in days, reaches to within a day of the span between now and DateTime.MinValue. I keep that one-day margin because AddDays rounds its result. An age just under the exact span could still round to a time before DateTime.MinValue and throw. Infinity fails the same comparison, so it needs no separate branch. I read the setting into a double. AddDays already accepts it today, so it converts implicitly whatever its declared numeric type is.

When TryGetAgedTime returns false, the whole age walk is skipped, and only what the count rule queued is removed. When it returns true, the walk is the same loop as before, nested one level deeper, with the same break condition and the same debug line. For ordinary settings, such as a count of 10 and an age of 7, the messages that end up queued are exactly the ones queued today.

The check interval has its own edge. The code tests (DateTime.Now - LastThresholdCheckTime).TotalHours < THRESHOLD_CHECK_INTERVAL. If the clock moves back after a check, that difference is negative, and a negative number is always below 4. Say the last check ran at 10:00 and the clock is then set to 08:00. The cleanup stays skipped until 14:00 on the new clock, six hours instead of four. A clock set back by a day postpones it for twenty-eight hours. That is a daylight or manual correction, or a clock sync after a machine wakes up.

I keep the skip only when the elapsed time is non-negative and below the interval. A negative elapsed time means the stored check time lies in the future, and then the check runs at once and LastThresholdCheckTime is reset to the current clock. I also read DateTime.Now once into a local, so the comparison and the stored value agree. Today the two calls can differ by a tick, which is harmless but untidy. I add a line to the doc comment of LastThresholdCheckTime saying that a future value makes the next check due at once. The doc comment of RemoveNotificationsIfReachThreshold gets a line on what out-of-range thresholds now do.

I leave the removal bookkeeping alone. That covers the calls to RemoveMessages on both block managers, the failureControlCount adjustment of NotificationCount, and View.RemoveNotifications. Those work on whatever list the two rules produce, and the method already returns before them when the list is empty. DisplayMessage and the constructor need no change. For valid settings and a steady clock, nothing a caller sees is different.

Another approach the code suggests is to wrap the body of RemoveNotificationsIfReachThreshold in a try/catch and log failures. That would stop the exception from reaching DisplayMessage. It would not stop a zero threshold from erasing the view, which does not throw at all. It would also hide real faults in the block managers. Checking the values where they are read is narrower and says what each value means.

The tests should pin these down through a derived class or by setting WAgentOptions before calling RemoveNotificationsIfReachThreshold. With a count threshold of -1 and five fresh messages, nothing is removed and nothing throws. With a count threshold of 0, the age rule still removes an old message. With an age of 0, or a negative age, fresh messages stay. With an age of double.MaxValue, or one past the earliest representable date, nothing throws and nothing is removed for age. The existing case of 12 messages with a threshold of 10 must still remove the two oldest.

For the interval, one test sets LastThresholdCheckTime one hour into the future and confirms that RemoveMessagesIfReachThreshold runs the cleanup and resets the stored time to no later than now. A second test sets it one hour in the past and confirms the cleanup is still skipped.

@@ -89,6 +89,7 @@
 
 		/// <summary>
 		/// When to perform threshold check last last.
+		/// A value later than the current time, left by a clock set back, makes the next check due at once.
 		/// </summary>
 		protected DateTime LastThresholdCheckTime { get; set; }
 
@@ -233,12 +234,16 @@
 		/// </summary>
 		protected virtual void RemoveMessagesIfReachThreshold()
 		{
-			// skip threshold check
-			if ((DateTime.Now - LastThresholdCheckTime).TotalHours < THRESHOLD_CHECK_INTERVAL)
+			var now = DateTime.Now;
+			var elapsed = now - LastThresholdCheckTime;
+			// skip threshold check; a last check time in the future means the clock was set back,
+			// and waiting for the clock to catch up would postpone the check far beyond the interval
+			if (elapsed >= TimeSpan.Zero
+				&& elapsed.TotalHours < THRESHOLD_CHECK_INTERVAL)
 			{
 				return;
 			}
-			LastThresholdCheckTime = DateTime.Now;
+			LastThresholdCheckTime = now;
 			//
 			RemoveNotificationsIfReachThreshold();
 		}
@@ -247,6 +252,8 @@
 		/// Remove notifications in request and result blocks if necessary.
 		/// 1) limit notifications in all notifications view to WAgentOptions.Instance.NotificationCountThreshold.
 		/// 2) remove notifications earlier than WAgentOptions.Instance.NotificationAgeThreshold.
+		/// A threshold that is not positive disables its rule; an age reaching back beyond the earliest
+		/// representable time removes nothing.
 		/// </summary>
 		protected virtual void RemoveNotificationsIfReachThreshold()
 		{
@@ -272,33 +279,38 @@
 			
 			// add notifications if reach count threshold
 			var messagesToRemove = new List<WServiceEventArgs>();
-			if (messages.Count > WAgentOptions.Instance.NotificationCountThreshold)
-			{
-				Log.Debug($"exceeded notification count threshold: {messages.Count} [{WAgentOptions.Instance.NotificationCountThreshold}]");
+			var countThreshold = EffectiveCountThreshold;
+			if (countThreshold > 0
+				&& messages.Count > countThreshold)
+			{
+				Log.Debug($"exceeded notification count threshold: {messages.Count} [{countThreshold}]");
 				// After the descending sort, indexes from the threshold onward are the oldest;
 				// with 12 messages and a threshold of 10, indexes 10 and 11 are removed.
-				for (var i = WAgentOptions.Instance.NotificationCountThreshold; i < messages.Count; i++)
+				// A threshold that is not positive disables this rule instead of removing every message.
+				for (var i = countThreshold; i < messages.Count; i++)
 				{
 					messagesToRemove.Add(messages[i]);
 				}
 			}
 
 			// add notifications if reach age threshold
-			var agedTime = DateTime.Now.AddDays(-WAgentOptions.Instance.NotificationAgeThreshold);
-			// Only the newest min(count, threshold) messages are scanned, since any beyond the
-			// count threshold are already queued for removal; with 3 messages and a threshold of
-			// 50 the scan starts at index 2.
-			var maxRecentIndex = Math.Min(messages.Count, WAgentOptions.Instance.NotificationCountThreshold) - 1;
-			// Messages run newest to oldest, so walking back from the oldest kept message stops at
-			// the first one newer than the age limit; every message before it is newer as well.
-			for (var i = maxRecentIndex; i >= 0; i--)
-			{
-				if (messages[i].Timestamp > agedTime)
-				{
-					break;
-				}
-				Log.Debug($"exceeded notification age threshold: {messages[i].MessageId}, {messages[i].Timestamp} [{agedTime}]");
-				messagesToRemove.Add(messages[i]);
+			if (TryGetAgedTime(DateTime.Now, out DateTime agedTime))
+			{
+				// Only the newest min(count, threshold) messages are scanned, since any beyond the
+				// count threshold are already queued for removal; with 3 messages and a threshold of
+				// 50 the scan starts at index 2. Without a count threshold every message is scanned.
+				var maxRecentIndex = (countThreshold > 0 ? Math.Min(messages.Count, countThreshold) : messages.Count) - 1;
+				// Messages run newest to oldest, so walking back from the oldest kept message stops at
+				// the first one newer than the age limit; every message before it is newer as well.
+				for (var i = maxRecentIndex; i >= 0; i--)
+				{
+					if (messages[i].Timestamp > agedTime)
+					{
+						break;
+					}
+					Log.Debug($"exceeded notification age threshold: {messages[i].MessageId}, {messages[i].Timestamp} [{agedTime}]");
+					messagesToRemove.Add(messages[i]);
+				}
 			}
 
 			// exit if there is no message to remove
@@ -322,6 +334,45 @@
 			// remove notifications from view
 			NotificationCount = NotificationCount - controlsToRemove.Count + failureControlCount;
 			View.RemoveNotifications(controlsToRemove.ToArray());
+		}
+
+		/// <summary>
+		/// Notification count threshold in effect, or 0 when count-based removal is disabled
+		/// because the configured value is not positive.
+		/// </summary>
+		protected virtual int EffectiveCountThreshold
+		{
+			get
+			{
+				var threshold = WAgentOptions.Instance.NotificationCountThreshold;
+				return threshold > 0 ? threshold : 0;
+			}
+		}
+
+		/// <summary>
+		/// Get the time at or before which notifications are considered aged.
+		/// </summary>
+		/// <param name="now">Current time.</param>
+		/// <param name="agedTime">Aged time limit, valid only when true is returned.</param>
+		/// <returns>false if age-based removal is disabled or no message can be that old.</returns>
+		protected virtual bool TryGetAgedTime(DateTime now, out DateTime agedTime)
+		{
+			agedTime = DateTime.MinValue;
+			double ageDays = WAgentOptions.Instance.NotificationAgeThreshold;
+			// a non-positive or undefined age would make every message count as aged
+			if (double.IsNaN(ageDays)
+				|| ageDays <= 0)
+			{
+				return false;
+			}
+			// an age reaching back beyond DateTime.MinValue cannot be computed and no message is that old;
+			// one day of margin keeps the rounding in AddDays from passing DateTime.MinValue
+			if (ageDays >= (now - DateTime.MinValue).TotalDays - 1)
+			{
+				return false;
+			}
+			agedTime = now.AddDays(-ageDays);
+			return true;
 		}
 
 		/// <summary>
